The crash reporting class repeats the same small pieces of logic in several places. The path redaction runs as three near-identical steps with the same placeholder. The 6000-character cut is written out twice. The "major.minor.build" version format appears twice. The ERRORS_URL environment lookup is read in two spots. SendAsync also works out the exception type chain and cleaned stack once for its dedupe key, then BuildReport works them out again for the body.

I want each of these rules to live in one place, so a future change to redaction, length or version format cannot drift. Every output must stay byte-for-byte the same.

The class is small, but it repeats several rules that need to stay in step with each other. CleanStack passes every line through three Select calls in a row. They differ only in the regex used: WindowsPath, then UncPath, then UnixPath, each replaced with the literal "<percorso>". The placeholder string is typed three times. Anyone adding a fourth path shape has to copy the pattern again and put it in the right spot in the chain.

The length limit is duplicated too. CleanStack ends with `result.Length <= MaxStackLength ? result : result[..MaxStackLength]`. Stack ends with the same expression, because two traces of up to MaxStackLength each can exceed the limit once joined with the "--- errore esterno ---" separator. The comments there explain why the second cut exists, but the expression is still copied.

Version formatting is the third copy. OperatingSystem builds `{version.Major}.{version.Minor}.{Math.Max(0, version.Build)}` for the OS version. BuildReport builds the same string for the app version. The comment on the OS side explains why Math.Max is there: an unset Build is -1, so 10.0 becomes "10.0.0". That reasoning applies to both uses, but it is written down only once.

The fourth copy is `_updates.App.Env("ERRORS_URL")`. ReportUrl reads it to choose the destination. SendAsync reads it again to decide whether a feed override blocks reporting. Both uses must mean "an explicit errors URL is configured", and it is easier to keep them aligned if there is one definition.

The last repetition is more than cosmetic. SendAsync computes `Types(ex) + "\n" + Stack(ex)` as the dedupe key. It then calls BuildReport, which calls Types(ex) and Stack(ex) again. Stack walks to the innermost exception and runs CleanStack on up to two traces, which means four regex passes per line plus the split and join. All of that runs twice per report. The results are identical because StackTrace does not change between the calls. Still, the key and the body should visibly come from the same values, not just happen to match.

For the redaction I plan a static array holding the three path regexes in their current order. A small RedactPaths helper loops over it with a single placeholder constant. I keep the three named regex fields because the lookbehind comment on UnixPath documents behaviour worth keeping near the pattern. The array has to be declared after those fields, because static field initialisers run in textual order. Placed earlier, it would capture nulls. CleanStack then becomes one Select that strips the source location, redacts, and trims, followed by the same Where filter on empty lines. The comment saying source locations are removed before path redaction stays true, since SourceLocation.Replace still runs first inside that single lambda.

The order of redaction matters a little, and I keep it. WindowsPath runs first. The "<percorso>" it leaves contains no backslash or slash, so UncPath and UnixPath cannot re-match inside a placeholder. Reordering would probably also be safe, but there is no reason to risk it.

For the cut I add a private Truncate helper. I move the "7000-character result keeps its first 6000 characters" remark onto it, because that is where the rule now lives. Stack keeps its own comment about why a second cut is needed after joining, then returns Truncate of the joined parts. For the version I add a private helper that formats Major.Minor.Build with Math.Max on Build, and the -1 explanation moves onto it. OperatingSystem still prefixes "windows", "macos" or "linux" and a space. For the URL I add a private nullable property wrapping the Env call. ReportUrl and the feed-override check in SendAsync both use it.

For the double computation I considered changing BuildReport to take the type string and stack directly. BuildReport is public, though, and its signature with an Exception is presumably what tests and other code call. Instead, BuildReport stays as it is and delegates to a private Serialize method that takes the already computed type chain and stack. SendAsync computes `types` and `stack` once, builds the key from them, and passes the same two strings to Serialize.

The anonymous object must produce exactly the same JSON as today. The property names and their order are what the statistics endpoint reads: app, version, arch, os, eccezione, stack, fatale. In Serialize the parameters are named `app`, `arch`, `os` and `stack`, so the shorthand members keep those names. `eccezione = types` and `fatale = fatal` stay explicit. The declaration order inside the object is unchanged, and System.Text.Json follows declaration order, so the serialized order is the same.

Two examples. For the single line "   at Foo.Bar() in C:\src\Foo.cs:line 12", SourceLocation removes " in C:\src\Foo.cs:line 12" today, none of the path patterns match, and the trim gives "at Foo.Bar()". The new code applies the same replacements in the same order and yields the same "at Foo.Bar()". For "at Load(String p) C:\Users\x\data.txt", the source-location pattern does not match because there is no ":line N". WindowsPath turns the path into "<percorso>", giving "at Load(String p) <percorso>" under both versions. For versions, a Version(2, 3) has Build -1 and formats as "2.3.0" both before and after. An OS version of 10.0.19045 stays "10.0.19045".

Edge cases are the same as before because the logic only moves. A null or whitespace stack still returns "" from the early guard, before any redaction or truncation. A string of 7000 'x' characters with no newlines is one non-empty line and still comes back at MaxStackLength characters. An exception that was never thrown has a null StackTrace, cleans to "", and is still filtered out before the join. The lock around the `_sent` check is untouched, so the MaxPerSession cap and the dedupe still count distinct keys exactly as the summary on MaxPerSession describes.

Since `types` and `stack` are now computed inside the try block before the lock, any exception from Stack or Types is still swallowed by the catch and returns false, as before. Previously BuildReport ran inside the same try, so nothing moves outside the error handling.

The existing tests should pin all of this down without changes. One assertion checks that CleanStack of a 7000-character string has MaxStackLength characters. Another checks that CleanStack(null) is "". A further case feeds crashes through SendAsync and checks that the number of posted bodies is one more than MaxPerSession. It would also help to add a case comparing BuildReport's output for a nested exception against the body SendAsync posts, since they now share Serialize. Another worthwhile case is a stack line mixing a UNC path and a Unix home path, to fix the redaction order in place.

@@ -31,6 +31,12 @@
     /// </summary>
     private static readonly Regex UnixPath = new(@"(?<![\w.])/(Users|home|private|var|tmp|Volumes|mnt)/[^\s:()]*", RegexOptions.Compiled);
     private static readonly Regex UncPath = new(@"\\\\[^\s\\]+\\[^\s:()]*", RegexOptions.Compiled);
+    /// <summary>
+    /// Local path patterns in the order they are applied: drive paths, then UNC shares, then Unix
+    /// roots. Declared after the patterns so they are already initialised.
+    /// </summary>
+    private static readonly Regex[] LocalPaths = [WindowsPath, UncPath, UnixPath];
+    private const string PathPlaceholder = "<percorso>";
 
     private readonly UpdateClient _updates;
     private readonly HashSet<string> _sent = [];
@@ -39,8 +45,11 @@
     public ErrorReports(UpdateClient updates) => _updates = updates;
 
     /// <summary>Where error reports go: <c>&lt;EnvPrefix&gt;_ERRORS_URL</c>, else "&lt;statsUrl or siteUrl&gt;/api/errore".</summary>
-    public string ReportUrl => _updates.App.Env("ERRORS_URL")
+    public string ReportUrl => ExplicitReportUrl
         ?? $"{_updates.App.StatsUrl ?? _updates.App.SiteUrl}/api/errore";
+
+    /// <summary>The URL set through <c>&lt;EnvPrefix&gt;_ERRORS_URL</c>, or null when none is set.</summary>
+    private string? ExplicitReportUrl => _updates.App.Env("ERRORS_URL");
 
     /// <summary>Error reporting requires the explicit privacy choice AND its opt-out setting.</summary>
     public static bool Allowed(IUsageStatsSettings settings) =>
@@ -53,16 +62,21 @@
         // Source locations are removed before path redaction, so a path inside an "in ...:line N"
         // suffix disappears completely rather than becoming a placeholder.
         var text = stack.Replace("\r", "").Split('\n')
-            .Select(line => SourceLocation.Replace(line, ""))
-            .Select(line => WindowsPath.Replace(line, "<percorso>"))
-            .Select(line => UncPath.Replace(line, "<percorso>"))
-            .Select(line => UnixPath.Replace(line, "<percorso>"))
-            .Select(line => line.Trim())
+            .Select(line => RedactPaths(SourceLocation.Replace(line, "")).Trim())
             .Where(line => line.Length > 0);
-        var result = string.Join("\n", text);
-        // A 7000-character result keeps its first 6000 characters.
-        return result.Length <= MaxStackLength ? result : result[..MaxStackLength];
+        return Truncate(string.Join("\n", text));
     }
+
+    /// <summary>Replaces every local path in a line with the path placeholder.</summary>
+    private static string RedactPaths(string line)
+    {
+        foreach (var pattern in LocalPaths) line = pattern.Replace(line, PathPlaceholder);
+        return line;
+    }
+
+    /// <summary>Cuts text to MaxStackLength: a 7000-character text keeps its first 6000 characters.</summary>
+    private static string Truncate(string text) =>
+        text.Length <= MaxStackLength ? text : text[..MaxStackLength];
 
     /// <summary>The exception type plus its inner types, at most 6 in total.</summary>
     public static string Types(Exception ex)
@@ -85,10 +99,9 @@
         // Empty cleaned traces, such as those from an exception that was never thrown, are dropped
         // so no blank section appears.
         if (!ReferenceEquals(root, ex)) parts.Add("--- errore esterno ---\n" + CleanStack(ex.StackTrace));
-        var result = string.Join("\n", parts.Where(p => p.Length > 0));
         // Two traces of up to 6000 characters each can exceed the limit once joined, so the result
         // is truncated again.
-        return result.Length <= MaxStackLength ? result : result[..MaxStackLength];
+        return Truncate(string.Join("\n", parts.Where(p => p.Length > 0)));
     }
 
     public static string OperatingSystem
@@ -98,20 +111,30 @@
             var version = System.Environment.OSVersion.Version;
             var os = System.OperatingSystem.IsWindows() ? "windows" :
                 System.OperatingSystem.IsMacOS() ? "macos" : "linux";
-            // An unset Build component is -1, so Math.Max turns version 10.0 into "10.0.0".
-            return $"{os} {version.Major}.{version.Minor}.{Math.Max(0, version.Build)}";
+            return $"{os} {ThreePart(version)}";
         }
     }
 
+    /// <summary>
+    /// Major.Minor.Build of a version. An unset Build component is -1, so Math.Max turns version
+    /// 10.0 into "10.0.0".
+    /// </summary>
+    private static string ThreePart(Version version) =>
+        $"{version.Major}.{version.Minor}.{Math.Max(0, version.Build)}";
+
     public static string BuildReport(string app, Exception ex, Version version, string arch, string os, bool fatal = false) =>
+        Serialize(app, Types(ex), Stack(ex), version, arch, os, fatal);
+
+    /// <summary>Serializes a report from an already computed type chain and cleaned stack.</summary>
+    private static string Serialize(string app, string types, string stack, Version version, string arch, string os, bool fatal) =>
         JsonSerializer.Serialize(new
         {
             app,
-            version = $"{version.Major}.{version.Minor}.{Math.Max(0, version.Build)}",
+            version = ThreePart(version),
             arch,
             os,
-            eccezione = Types(ex),
-            stack = Stack(ex),
+            eccezione = types,
+            stack,
             fatale = fatal
         });
 
@@ -121,17 +144,21 @@
         if (!Allowed(settings)) return false;
         // When a feed override is active, reports are sent only if an explicit ERRORS_URL is also
         // set.
-        if (_updates.FeedOverride is not null && _updates.App.Env("ERRORS_URL") is null) return false;
+        if (_updates.FeedOverride is not null && ExplicitReportUrl is null) return false;
         try
         {
-            var key = Types(ex) + "\n" + Stack(ex);
+            // The type chain and stack are computed once and serve both as the dedupe key and as
+            // the report body.
+            var types = Types(ex);
+            var stack = Stack(ex);
+            var key = types + "\n" + stack;
             lock (_lock)
             {
                 // The check and Add happen under the lock, so concurrent duplicates cannot both
                 // pass. A repeated key makes Add return false.
                 if (_sent.Count >= MaxPerSession || !_sent.Add(key)) return false;
             }
-            var body = BuildReport(_updates.App.StatsName, ex, _updates.CurrentVersion, UsageStats.Architecture, OperatingSystem, fatal);
+            var body = Serialize(_updates.App.StatsName, types, stack, _updates.CurrentVersion, UsageStats.Architecture, OperatingSystem, fatal);
             using var http = new HttpClient { Timeout = timeout ?? TimeSpan.FromSeconds(10) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd(_updates.App.UserAgent);
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
